Census batches from the app are rejected whenever a link row the mapping expects is missing. Examples are an existing household surveyed in a census it was never linked to, an existing person listed in a household registered in the same batch, and a person being deleted who has no link to that household. The mapping fails on the missing link, the whole batch answers 400, and every retry of the same data fails the same way. These cases should be saved. Missing links should be created where the row updates them and skipped where the row removes them.

MapearDomicilios2 assumes every link row it touches already exists. For an existing household that is not being deleted, it loads the relCensoDomicilio row matching the row's tblCensoId and DomicilioId. It then writes the modification date and user straight into that row. For an existing person that is not being deleted, it loads the relDomicilioPersonaCenso row for the person and for domicilio.catDomicilioCensoId, and sets the head and resident flags on it. The deletion paths look up a link with FirstOrDefault in the same way and pass the result to db.Entry to mark it Deleted. None of these lookups is checked for null.

When one of these lookups returns nothing, an exception follows. Assigning a field on null throws a NullReferenceException, and db.Entry(null) throws an ArgumentNullException. The catch block in MapearDomicilios2 swallows it and returns false, and setDatos then answers 400 with "No se guardaron los datos correctamente". The data in the batch does not change between attempts, so the app can resend with the same token and hit the same exception every time. One such package blocks every other package in the batch.

These are normal census situations, not corrupt data. Take a household with id 15 that was linked only to census 3, now surveyed in census 4 with accionDomicilio 2. ExisteDomicilio says it exists, so the first row takes the update branch. The lookup for tblCensoId 4 and household 15 returns null, and the batch fails. With the change, the lookup still returns null, but the branch stages a new relCensoDomicilio for census 4 that points at the loaded household through the navigation property. SaveChanges writes at least that insert and the household update, so setDatos answers 200 with the flag true.

The second case is a new household (DomicilioId 0, accionDomicilio 1) whose rows include an existing person, id 42, with accionPersona 2. The first row stages the new household. For person 42 the update branch queries links for household id 0, which is the unsaved entity's key, so it finds none and the batch fails. With the change, the person is still marked Modified with the row's fields, and a new relDomicilioPersonaCenso is staged that links the new household and person 42 through navigation properties. Entity Framework then fills in the household's generated id on save.

The deletion side is simpler. If a person with accionPersona 3 has no link to the row's household, or a deleted household has a person without a link or has no census link for that census, there is nothing to remove. The person or household should still be flagged as deleted, and the missing link should just be skipped. A small helper takes the person and a household id, marks the link Deleted only when one is found, and serves both the household deletion loop and the single person deletion. The person deletion keeps looking up the link with the row's DomicilioId, and the household loop keeps using the loaded household's id. That preserves the distinction the existing comments describe.

For creating links I reuse the way the insert branches already build them. The household insert branch fills relCensoDomicilio through the catDomicilioCenso navigation property, with both dates set to now, the creation user set to DomicilioUsuarioRegistro and the modification user set to DomicilioUsuarioActualizacion. The person insert branch sets both navigation properties, the two flags and the replica flag set to false. I move each of these into a helper and call it from the insert branch and from the new fallbacks. The stored values stay exactly what an inserted household or person gets today. The only difference in the household insert branch is that the link comes from the helper instead of the instance created at the top of the package, and the staged result is the same. In the person insert branch I keep the order in which the person is added before the link.

Another option would be to check the database for the link before choosing a branch, or to widen the try/catch so that only the failing package is skipped. Skipping a package would quietly drop data that could be saved, and the token would then be marked as used. Checking up front would duplicate the lookups that already sit in each branch. Handling the null where each lookup happens keeps the branch structure and the existing comments mostly intact.

Creating links introduces a new risk of duplicates within one batch. If two packages in one batch both update household 15 in census 4, the first package stages the link. The second package's database query still finds nothing, because nothing has been saved yet, so a naive fallback would stage a second link. The same applies to an existing person who appears twice in a package. The lookup helpers therefore first search the change tracker's Added entries, comparing the navigation references and tblCensoId. The instances I create with new are not proxies, so reading their navigation properties does not trigger lazy loading. A loaded household is the same tracked instance in both packages, so reference comparison works.

Because a match can now be an entity that is still Added, the update paths must not force it to Modified. Doing so would turn a pending insert into an UPDATE of a row that does not exist. They only set Modified when the entry's state is something other than Added. Links loaded from the database are Unchanged, so they are set to Modified exactly as today.

When the household itself is Added, the helpers skip the database query entirely. Its key is not assigned yet, so a stored link is impossible, and the query with id 0 would only cost a round trip. Any stored link for id 0 would be wrong to match anyway.

I deliberately leave the household deletion's census link lookup against the database only. A link staged earlier in the same batch and then deleted in a later package would need to be detached rather than deleted. The relationship fixup on the household's collections makes detaching fragile, and that combination of an update followed by a deletion in one batch is unlikely. Moving an existing person into a new household also leaves their old link in place. That is an existing limitation of the mapping and not part of this work.

The helpers take the Datos row and the tracked entities rather than raw ids where they can. This avoids assuming the types of tblCensoId and the user fields. Only the deletion helper takes the household id as an int, matching DomicilioId. The summary of MapearDomicilios2 gains a sentence saying that missing links are created or skipped rather than treated as failures. The comments in each branch now say "when it exists". The code and messages in setDatos stay as they are. The only visible difference for the app is that these batches now get 200 and true instead of 400 and false.

Tests should pin down several cases. An existing household updated in a census it was not linked to must produce exactly one new census link with the row's users. An existing person listed in a new household must be saved together with a link to the generated household id. Deleting a person without a link, or a household whose people lack links, must still flag them and return true. Two packages for the same unlinked household and census must produce a single link. The existing happy paths must still write the same rows as before.

@@ -169,7 +169,8 @@
         /// Walks every package and stages entity changes in `db` without saving them. The first row
         /// of a package decides the household, and each row then acts on its person according to
         /// accionPersona. Any exception stops the walk and returns false, but entities already
-        /// added or marked before the failure stay tracked in the context.
+        /// added or marked before the failure stay tracked in the context. A link row that is
+        /// missing is not a failure: links to update are created, and links to remove are skipped.
         /// </summary>
         private bool MapearDomicilios2(List<PaqueteDomicilio> paquete)
         {
@@ -258,12 +259,23 @@
 
 
                                 // The census-to-household link is found by the row's census id and
-                                // household id. Only its modification date and modification user
-                                // change.
-                                relacionCensoDomicilio = db.relCensoDomicilio.FirstOrDefault(x => x.tblCensoId == elemento.tblCensoId && x.catDomicilioCensoId == elemento.DomicilioId);
-                                relacionCensoDomicilio.relCensoDomicilioFechaModificacion = DateTime.Now;
-                                relacionCensoDomicilio.relCensoDomicilioUsuarioModificacion = elemento.DomicilioUsuarioActualizacion;
-                                db.Entry(relacionCensoDomicilio).State = EntityState.Modified;
+                                // household id. When it exists, only its modification date and
+                                // modification user change. A household surveyed in a census it
+                                // was never linked to gets a new link instead of failing the batch.
+                                relacionCensoDomicilio = BuscarRelacionCensoDomicilio(elemento, domicilio);
+                                if (relacionCensoDomicilio != null)
+                                {
+                                    relacionCensoDomicilio.relCensoDomicilioFechaModificacion = DateTime.Now;
+                                    relacionCensoDomicilio.relCensoDomicilioUsuarioModificacion = elemento.DomicilioUsuarioActualizacion;
+                                    if (db.Entry(relacionCensoDomicilio).State != EntityState.Added)
+                                    {
+                                        db.Entry(relacionCensoDomicilio).State = EntityState.Modified;
+                                    }
+                                }
+                                else
+                                {
+                                    relacionCensoDomicilio = CrearRelacionCensoDomicilio(domicilio, elemento);
+                                }
                             }
                             else if (existeDomicilio && elemento.accionDomicilio == 3)
                             {
@@ -294,17 +306,21 @@
                                     personaEliminada.catPersonaCensoUsuarioEliminacion = item.DomicilioUsuarioActualizacion;
 
                                     // The person-household link is looked up with the household's
-                                    // stored id and is removed outright, while the person row
-                                    // itself is only flagged.
-                                    relDomicilioPersonaCenso rel = db.relDomicilioPersonaCenso.FirstOrDefault(x => x.catPersonaCensoId == personaEliminada.catPersonaCensoId && x.catDomicilioCensoId == domicilio.catDomicilioCensoId);
+                                    // stored id and, when there is one, removed outright, while the
+                                    // person row itself is only flagged. A person without a link to
+                                    // this household is still flagged.
                                     db.Entry(personaEliminada).State = EntityState.Modified;
-                                    db.Entry(rel).State = EntityState.Deleted;
+                                    EliminarRelacionDomicilioPersona(personaEliminada, domicilio.catDomicilioCensoId);
                                 }
 
-                                // The census-to-household link is hard-deleted, even though the
-                                // household row was only flagged as deleted.
+                                // The census-to-household link is hard-deleted when there is one,
+                                // even though the household row was only flagged as deleted. A
+                                // household never linked to this census has no link to remove.
                                 relacionCensoDomicilio = db.relCensoDomicilio.FirstOrDefault(x => x.tblCensoId == elemento.tblCensoId && x.catDomicilioCensoId == domicilio.catDomicilioCensoId);
-                                db.Entry(relacionCensoDomicilio).State = EntityState.Deleted;
+                                if (relacionCensoDomicilio != null)
+                                {
+                                    db.Entry(relacionCensoDomicilio).State = EntityState.Deleted;
+                                }
 
                                 // Leaves the row loop for this package. The loop above already
                                 // handled every person, so the per-person branches below must not
@@ -352,16 +368,10 @@
 
 
 
-                                // Linking through the navigation property rather than a key lets
-                                // Entity Framework fill in the new household's generated id when
-                                // it saves. The census id comes straight from the row.
-                                relacionCensoDomicilio.catDomicilioCenso = domicilio;
-                                relacionCensoDomicilio.tblCensoId = elemento.tblCensoId;
-                                relacionCensoDomicilio.relCensoDomicilioFechaCreacion = DateTime.Now;
-                                relacionCensoDomicilio.relCensoDomicilioFechaModificacion = DateTime.Now;
-                                relacionCensoDomicilio.relCensoDomicilioUsuarioCreacion = elemento.DomicilioUsuarioRegistro;
-                                relacionCensoDomicilio.relCensoDomicilioUsuarioModificacion = elemento.DomicilioUsuarioActualizacion;
-                                db.relCensoDomicilio.Add(relacionCensoDomicilio);
+                                // The census link is built the same way as for an existing
+                                // household that has none yet, so the new household's generated
+                                // id is filled in when the context saves.
+                                relacionCensoDomicilio = CrearRelacionCensoDomicilio(domicilio, elemento);
 
                             }
                             // After this increment, every later row in the package skips the
@@ -393,15 +403,26 @@
                             persona.catPersonaCensoUsuarioActualizacion = elemento.DomicilioUsuarioActualizacion;
                             persona.catSexoId = elemento.catSexoId;
 
-                            // The link is matched on the person and on the id of the household
-                            // settled by the first row of the package. Only the head and resident
-                            // flags are changed on it.
-                            relacionDomicilioPersona = db.relDomicilioPersonaCenso.FirstOrDefault(x => x.catPersonaCensoId == persona.catPersonaCensoId && x.catDomicilioCensoId == domicilio.catDomicilioCensoId);
-                            relacionDomicilioPersona.relDomicilioPersonaCensoEsJefe = elemento.relDomicilioPersonaCensoEsJefe;
-                            relacionDomicilioPersona.relDomicilioPersonaCensoEsResidente = elemento.relDomicilioPersonaCensoEsResidente;
-
+                            // The link is matched on the person and on the household settled by
+                            // the first row of the package. When it exists, only the head and
+                            // resident flags are changed on it. When the person has no link to
+                            // that household yet, for example an existing person listed in a
+                            // household inserted from this package, a new link is staged.
+                            relacionDomicilioPersona = BuscarRelacionDomicilioPersona(persona, domicilio);
                             db.Entry(persona).State = EntityState.Modified;
-                            db.Entry(relacionDomicilioPersona).State = EntityState.Modified;
+                            if (relacionDomicilioPersona != null)
+                            {
+                                relacionDomicilioPersona.relDomicilioPersonaCensoEsJefe = elemento.relDomicilioPersonaCensoEsJefe;
+                                relacionDomicilioPersona.relDomicilioPersonaCensoEsResidente = elemento.relDomicilioPersonaCensoEsResidente;
+                                if (db.Entry(relacionDomicilioPersona).State != EntityState.Added)
+                                {
+                                    db.Entry(relacionDomicilioPersona).State = EntityState.Modified;
+                                }
+                            }
+                            else
+                            {
+                                relacionDomicilioPersona = CrearRelacionDomicilioPersona(domicilio, persona, elemento);
+                            }
 
                         }
                         else if (existePersona && elemento.accionPersona == 3)
@@ -414,11 +435,10 @@
                             persona.catPersonaCensoUsuarioEliminacion = elemento.DomicilioUsuarioActualizacion;
 
                             // This link lookup uses the household id from the row, not the id of
-                            // the household entity held in `domicilio`.
-                            relacionDomicilioPersona = db.relDomicilioPersonaCenso.FirstOrDefault(x => x.catPersonaCensoId == persona.catPersonaCensoId && x.catDomicilioCensoId == elemento.DomicilioId);
-
+                            // the household entity held in `domicilio`. A person with no link to
+                            // that household is still flagged, and there is no link to remove.
                             db.Entry(persona).State = EntityState.Modified;
-                            db.Entry(relacionDomicilioPersona).State = EntityState.Deleted;
+                            EliminarRelacionDomicilioPersona(persona, elemento.DomicilioId);
                         }
                         else if (!existePersona && elemento.accionPersona == 1 && !existeRepeticionPersona)
                         {
@@ -442,20 +462,15 @@
                             persona.catPersonaCensoUsuarioRegistro = elemento.DomicilioUsuarioRegistro;
 
 
-                            // Both ends of the link are set through navigation properties, so the
-                            // keys resolve on save even when the household and the person are both
-                            // new.
-                            relacionDomicilioPersona.catDomicilioCenso = domicilio;
-                            relacionDomicilioPersona.catPersonaCenso = persona;
-                            relacionDomicilioPersona.relDomicilioPersonaCensoEsJefe = elemento.relDomicilioPersonaCensoEsJefe;
-                            relacionDomicilioPersona.relDomicilioPersonaCensoEsResidente = elemento.relDomicilioPersonaCensoEsResidente;
-                            relacionDomicilioPersona.relDomicilioPersonaCensoEsInsertadoReplica = false;
-
                             // Registers the new person for the duplicate check on later rows of
                             // the same package.
                             personasActuales.Add(persona);
                             db.catPersonaCenso.Add(persona);
-                            db.relDomicilioPersonaCenso.Add(relacionDomicilioPersona);
+
+                            // Both ends of the link are set through navigation properties, so the
+                            // keys resolve on save even when the household and the person are both
+                            // new.
+                            relacionDomicilioPersona = CrearRelacionDomicilioPersona(domicilio, persona, elemento);
 
                         }
                     }
@@ -474,6 +489,100 @@
 
 
             return success;
+        }
+
+        /// <summary>
+        /// Finds the link between the row's census and the household. A link already staged as an
+        /// insert in this batch is returned first, so two packages for the same household and
+        /// census do not stage two links. Returns null when there is no link.
+        /// </summary>
+        private relCensoDomicilio BuscarRelacionCensoDomicilio(Datos elemento, catDomicilioCenso domicilio)
+        {
+            relCensoDomicilio pendiente = db.ChangeTracker.Entries<relCensoDomicilio>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault(x => x.catDomicilioCenso == domicilio && x.tblCensoId == elemento.tblCensoId);
+            if (pendiente != null)
+            {
+                return pendiente;
+            }
+
+            // A household staged as an insert has no stored id yet, so it has no stored link.
+            if (db.Entry(domicilio).State == EntityState.Added)
+            {
+                return null;
+            }
+
+            return db.relCensoDomicilio.FirstOrDefault(x => x.tblCensoId == elemento.tblCensoId && x.catDomicilioCensoId == domicilio.catDomicilioCensoId);
+        }
+
+        /// <summary>
+        /// Stages a new link between the row's census and the household through the navigation
+        /// property, with both dates set to now and the users taken from the row.
+        /// </summary>
+        private relCensoDomicilio CrearRelacionCensoDomicilio(catDomicilioCenso domicilio, Datos elemento)
+        {
+            relCensoDomicilio relacion = new relCensoDomicilio();
+            relacion.catDomicilioCenso = domicilio;
+            relacion.tblCensoId = elemento.tblCensoId;
+            relacion.relCensoDomicilioFechaCreacion = DateTime.Now;
+            relacion.relCensoDomicilioFechaModificacion = DateTime.Now;
+            relacion.relCensoDomicilioUsuarioCreacion = elemento.DomicilioUsuarioRegistro;
+            relacion.relCensoDomicilioUsuarioModificacion = elemento.DomicilioUsuarioActualizacion;
+            db.relCensoDomicilio.Add(relacion);
+            return relacion;
+        }
+
+        /// <summary>
+        /// Finds the link between the person and the household, looking first among links already
+        /// staged as inserts in this batch. Returns null when there is no link.
+        /// </summary>
+        private relDomicilioPersonaCenso BuscarRelacionDomicilioPersona(catPersonaCenso persona, catDomicilioCenso domicilio)
+        {
+            relDomicilioPersonaCenso pendiente = db.ChangeTracker.Entries<relDomicilioPersonaCenso>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault(x => x.catPersonaCenso == persona && x.catDomicilioCenso == domicilio);
+            if (pendiente != null)
+            {
+                return pendiente;
+            }
+
+            if (db.Entry(domicilio).State == EntityState.Added)
+            {
+                return null;
+            }
+
+            return db.relDomicilioPersonaCenso.FirstOrDefault(x => x.catPersonaCensoId == persona.catPersonaCensoId && x.catDomicilioCensoId == domicilio.catDomicilioCensoId);
+        }
+
+        /// <summary>
+        /// Stages a new link between the household and the person through navigation properties,
+        /// with the head and resident flags from the row.
+        /// </summary>
+        private relDomicilioPersonaCenso CrearRelacionDomicilioPersona(catDomicilioCenso domicilio, catPersonaCenso persona, Datos elemento)
+        {
+            relDomicilioPersonaCenso relacion = new relDomicilioPersonaCenso();
+            relacion.catDomicilioCenso = domicilio;
+            relacion.catPersonaCenso = persona;
+            relacion.relDomicilioPersonaCensoEsJefe = elemento.relDomicilioPersonaCensoEsJefe;
+            relacion.relDomicilioPersonaCensoEsResidente = elemento.relDomicilioPersonaCensoEsResidente;
+            relacion.relDomicilioPersonaCensoEsInsertadoReplica = false;
+            db.relDomicilioPersonaCenso.Add(relacion);
+            return relacion;
+        }
+
+        /// <summary>
+        /// Marks the stored link between the person and the household id as deleted, and does
+        /// nothing when there is no such link.
+        /// </summary>
+        private void EliminarRelacionDomicilioPersona(catPersonaCenso persona, int domicilioId)
+        {
+            relDomicilioPersonaCenso relacion = db.relDomicilioPersonaCenso.FirstOrDefault(x => x.catPersonaCensoId == persona.catPersonaCensoId && x.catDomicilioCensoId == domicilioId);
+            if (relacion != null)
+            {
+                db.Entry(relacion).State = EntityState.Deleted;
+            }
         }
 
         /// <summary>
